The hepatitis survey's dictionary and employee lookups send the current hjalriria ID exactly as it is stored, while saving, updating and fetching a survey send it without surrounding spaces. If the stored ID carries padding, one screen asks the server about two different IDs, so its lists can come back empty or wrong while its records work. Every request made here should identify the hjalriria the same way, without surrounding spaces. A lookup made when no ID is set should also fail before anything is sent, as the record requests already do. Return codes and results otherwise stay as they are.

The class has five requests that carry the hjalriria ID, and they do not agree on its form. Insert, update and the fetch by patient and date each read m_strHJALRIRIAID_CHR from the global object and call Trim() on it. The dictionary lookup and the employee lookup read the same field and pass it on raw. The comments beside those two lookups even record the difference, so it is a known oddity, but nothing in the code gives a reason for it.

The cause is that the ID is spelled out in full at every call. With five copies of a long expression, whether the value is trimmed depends on what was typed at each one. Three have the Trim() and two lack it. Nothing in the class says what the right form is, so a sixth request could go either way.

It matters because the trimmed calls imply that the stored value can carry padding; otherwise the Trim() has no purpose. Suppose the field holds "0001" followed by three spaces. Under the present lines a save sends "0001", while m_lngGetDictInfo and m_lngGetAllEmp receive all seven characters. If the service compares the value as plain text, the lookups find nothing, or not the right rows, although records for the same place are stored and read normally. With the new lines all five requests send "0001".

The effect on the form is more than cosmetic. The controller for this survey treats a dictionary result of zero or below as a failure, and it takes its employee table from the same domain object. A mismatch in the ID therefore probably shows up as a form that cannot load its choices, with nothing pointing at a few trailing spaces. An empty table with a positive code would be harder still to trace.

The smallest repair is to append Trim() to the two lookup arguments. It would cure the symptom, but leave five copies of a rule that has already drifted once. I prefer to put the rule in one private static property, m_strCurrentHjalririaID, and have every request use it. The property reads the global field each time, so a change of the current hjalriria during a session is picked up just as it is now. I do not want to hold the value in a field, because that would fix it at construction.

Going the other way, and sending the raw value everywhere, would also make the calls agree. I reject it because it changes what is sent when a survey is saved. Rows already stored were written with the trimmed ID, and a later fetch or update with a padded one might miss them. The record calls are the form that saved data rests on, so the lookups should follow them.

There is one consequence to accept openly. Today a null ID throws in the three record calls, because Trim() is called on it, whereas the two lookups pass the null along to the service. Once they share the property, a lookup with a null ID throws a NullReferenceException as well, before the service method is called. I think that is right: a dictionary or staff list for no hjalriria has no useful meaning, and the form could not save anything in that state anyway. A missing global object already throws in all five, so that case does not move.

I considered letting the lookups keep passing null while trimming everything else. That needs either a second accessor or a null test inside the shared one. The null test would let record calls send a null ID where they now stop, which is worse than the present state. A second accessor would bring back two rules for one value. One strict rule is easier to state and to keep.

The rest of each request stays put. The property stands in the same argument position as the old expression, after the proxy has been created, so the order of events is unchanged. The principal, survey object, patient ID, date, status and out parameters are passed as before, and the employee call still takes no principal. No signature changes, so the controller's calls compile and behave as they do now whenever the ID has no padding. An ID that is already clean, such as "0001", gives identical requests before and after.

Some comments have to move with the code. The two that describe the lookups as untrimmed become false and must say the opposite. The remark about Trim() needing the global object and its ID belongs beside the property, since that is where the call now lives, while the advice to read p_lngSeqid together with the return code stays with the insert. The class summary should state the shared rule, so that the next request added here follows it.

A test should set the global ID to a padded value, capture what each of the five service methods receives, and expect the same trimmed text in all of them. A second case with an unpadded ID pins that nothing else changes, and a third with a null ID expects the exception from both lookups with no service method called. One thing still has to be checked against the server: that the dictionary and employee queries match a trimmed ID. The record requests already rely on that form, so it is probably so, but it deserves one look with a padded ID before release.

@@ -13,9 +13,28 @@
     /// Thin wrapper over the viral hepatitis survey service. Each call opens a fresh proxy, sends
     /// the current principal and hjalriria ID, and returns the service's code unchanged; exceptions
     /// reach the caller.
+    /// Every request, record or lookup, carries the hjalriria ID without surrounding spaces; take it
+    /// from m_strCurrentHjalririaID rather than from the global object.
     /// </summary>
     public class clsDcl_VirusHepatitisResearch : clsDomainController_Base
     {
+        #region 公共参数
+
+        /// <summary>
+        /// 当前 hjalriria 的编号（已去除首尾空格），所有请求统一使用
+        /// </summary>
+        private static string m_strCurrentHjalririaID
+        {
+            get
+            {
+                // Trim() requires the global hjalriria and its ID to be set; a null ID throws before
+                // the request goes out. Read afresh each time, so a changed ID is picked up.
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim();
+            }
+        }
+
+        #endregion
+
         #region 从服务器端访问数据
 
         /// <summary>
@@ -29,9 +48,12 @@
             long output = 0;
             Inf_clsVirusHepatitisResearchServ objProxy =
                 clsServiceProxyFactory.Create<Inf_clsVirusHepatitisResearchServ>();
-            // Trim() requires the global hjalriria and its ID to be set; a null ID throws before
-            // the request goes out. Read p_lngSeqid along with the return code.
-            output = objProxy.m_lngSaveVirusHepatitisResearch(this.objPrincipal, p_objResearchVO, out p_lngSeqid,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            // Read p_lngSeqid along with the return code.
+            output = objProxy.m_lngSaveVirusHepatitisResearch(
+                this.objPrincipal,
+                p_objResearchVO,
+                out p_lngSeqid,
+                m_strCurrentHjalririaID);
             return output;
         }
 
@@ -45,7 +67,10 @@
             long output = 0;
             Inf_clsVirusHepatitisResearchServ objProxy =
                 clsServiceProxyFactory.Create<Inf_clsVirusHepatitisResearchServ>();
-            output = objProxy.m_lngUpdateVirusHepatitisResearch(this.objPrincipal, p_objResearchVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            output = objProxy.m_lngUpdateVirusHepatitisResearch(
+                this.objPrincipal,
+                p_objResearchVO,
+                m_strCurrentHjalririaID);
             return output;
         }
 
@@ -64,7 +89,13 @@
                 clsServiceProxyFactory.Create<Inf_clsVirusHepatitisResearchServ>();
             // Here the service takes patient ID, date and status in this method's own order,
             // unlike the measles and sexually transmitted disease lookups.
-            output = objProxy.m_lngGetResearchVoByPatientRecordDate(this.objPrincipal, p_strPatientID, p_datRecordDate, p_intStatus, out p_objResearchVO,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            output = objProxy.m_lngGetResearchVoByPatientRecordDate(
+                this.objPrincipal,
+                p_strPatientID,
+                p_datRecordDate,
+                p_intStatus,
+                out p_objResearchVO,
+                m_strCurrentHjalririaID);
             return output;
         }
 
@@ -78,9 +109,13 @@
         {
             Inf_clsPublicRecordServ objProxy =
                 clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
-            // The hjalriria ID is sent untrimmed, unlike the record calls, and a call with no kinds
+            // The hjalriria ID is sent trimmed, as in the record calls, and a call with no kinds
             // passes an empty array.
-            return objProxy.m_lngGetDictInfo(objPrincipal, p_intDictKingArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out m_dtDictSet);
+            return objProxy.m_lngGetDictInfo(
+                objPrincipal,
+                p_intDictKingArr,
+                m_strCurrentHjalririaID,
+                out m_dtDictSet);
 
         }
 
@@ -94,8 +129,10 @@
             long l = 0;
             Inf_clsPublicRecordServ objProxy =
                 clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
-            // The employee list is also keyed by the untrimmed hjalriria ID.
-            l = objProxy.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
+            // The employee list is keyed by the same trimmed hjalriria ID; no principal is sent.
+            l = objProxy.m_lngGetAllEmp(
+                m_strCurrentHjalririaID,
+                out p_dtbSource);
             return l;
         }
         #endregion
